The dispatch personnel search can only list the crew of a single dispatch. A screen that needs the people on several dispatches has to run one search per dispatch and merge the results itself. Let one search cover any number of dispatches, and make it easy to build from a set of them or to extend an existing one. The options text should say how many dispatches are covered when there is more than one. A search for one dispatch must keep its current condition, parameter, options text and saved JSON, and saved searches must still load.

The criteria object holds exactly one DispatchGuid, and GetWhereClause turns it into the fixed condition DispatchPersonnels.DispatchGuid = @DispatchGuid with one entry in the parameter dictionary. There is no place to put a second dispatch. Anyone wanting the crew of three dispatches needs three criteria objects, three queries and some code to join the rows. The limitation sits in this class, because the select it supplies has nothing to do with how many dispatches are asked for.

The change therefore has two halves: somewhere to keep more dispatches, and a condition that can name more than one. The storage question is the delicate one, because the object is saved as JSON. Replacing DispatchGuid with a list would be the tidiest model, but it would break every caller that sets the property and every saved text that carries it. So DispatchGuid stays as the main dispatch, and a second property, AdditionalDispatchGuids, holds whatever comes on top of it.

That second property stays null until somebody needs it, and it carries a JsonProperty attribute with NullValueHandling.Ignore. The file already relies on Newtonsoft attributes, so this is the same mechanism rather than a new one. A criteria object for one dispatch then serializes to the same members as before. A text saved earlier has no such member, so it loads with the property null, which means one dispatch. Starting with null instead of an empty list also avoids writing an empty array into each saved search.

For building the condition I considered chaining equality tests with OR. That would need parentheses to stay correct next to any condition later joined with AND, and it grows long quickly. An IN list over the same column is one self-contained term, so it fits the existing pattern where a term is appended and oper then becomes joiner. Writing the guid values directly into the SQL would be shorter still, but the method hands back a parameter dictionary for exactly this purpose, so each value gets its own parameter.

The parameter names need a little care. The first one has to remain DispatchGuid, since that is what the single case sends today. The others are called AdditionalDispatchGuid1, AdditionalDispatchGuid2 and so on. I prefer that to DispatchGuid1, because a name that merely extends the first one is easy to confuse with it when reading a captured statement.

Take a criteria object whose DispatchGuid is A and nothing else. Under the present lines the condition is DispatchPersonnels.DispatchGuid = @DispatchGuid and the dictionary holds DispatchGuid mapped to A. Under the new lines the collected list has one element, the helper adds the same key with the same value, and it returns the same equality text. I keep the equality form on purpose instead of emitting IN with a single name, so the statement sent for existing screens does not change at all.

Now take dispatches A, B and C. Today there is no way to express that; setting DispatchGuid three times leaves only C. With the new lines, A sits in DispatchGuid and B and C in the additional list. The condition becomes DispatchPersonnels.DispatchGuid IN (@DispatchGuid, @AdditionalDispatchGuid1, @AdditionalDispatchGuid2), with three dictionary entries holding A, B and C in that order. GetOptionsDisplay, which always returns an empty string at the moment, gives "3 dispatches" for this object and still gives the empty string for the first example.

One private method, GetDispatchGuids, decides which dispatches count, and both the condition and the options text use it. Otherwise the text could claim a different number from what the query asks for. It puts DispatchGuid first, then the additional ones, and skips any that are already in the list. Duplicates would be harmless to an IN test, but they would inflate the count and waste parameters.

Guid.Empty needs a deliberate answer. Today an unset DispatchGuid produces a query with the empty guid as its value, which presumably matches no row. That has to stay, because dropping the condition would return the personnel of every dispatch. So empty values are ignored while there is at least one real dispatch, and if none remain the list falls back to DispatchGuid itself. An unset criteria object therefore sends just what it sends now. If a caller fills only the additional list and leaves DispatchGuid unset, the first real value simply takes the DispatchGuid parameter.

Callers should not have to know about the split between main and additional dispatches. AddDispatch hides it: it ignores an empty or already covered guid, fills DispatchGuid if that is still unset, and otherwise appends to the additional list, creating it on first use. FromDispatches builds a fresh criteria object by calling AddDispatch for each value, so the same rules apply to both routes. Given an empty sequence it returns an object with no dispatch set, which behaves like an unset one today. A null sequence is a programming mistake and raises ArgumentNullException.

GetDispatchGuids is a method and not a property for a reason beyond taste. A public getter would by default be picked up by the serializer and would put a derived list into the saved text next to the two real members. Keeping it private and a method leaves the JSON with only the data needed to rebuild the search.

There are limits I am leaving alone. Databases cap the number of parameters in one statement, and a very large set of dispatches would run into that. Splitting the work into several statements is not possible from a method that returns one condition, and inventing a cap here would mean guessing at the provider. The class also adds no ordering, so rows of different dispatches may arrive mixed, and a screen that wants them grouped must sort or group them itself. The rows probably carry their own dispatch guid for that, which still has to be checked when such a screen is built.

The comment at the top of the file says the search lists one dispatch through one parameter, and both claims stop being true, so it has to change along with the behaviour. GetWhereClause also gets a short summary that records the two forms of the condition, since the equality form for a single dispatch looks like a needless special case unless the reason is written down.

Tests should pin down the single case first: exact condition text, one parameter called DispatchGuid, empty options text, and no AdditionalDispatchGuids member in the serialized JSON. Then three distinct dispatches, with the IN text, the parameter order and "3 dispatches". After that come the awkward inputs: a duplicate, an empty guid among real ones, an unset DispatchGuid with a filled additional list, and no dispatch at all, which must still send the empty guid. A round trip through SerializeJson and FromJsonText with several dispatches should give back the same condition and parameters, and a text without the new member should load as a search for one dispatch.

@@ -1,6 +1,7 @@
 /*
- * Search criteria that lists the personnel rows of one dispatch. GetSQL gives the
- * DispatchPersonnel select, GetWhereClause limits it to DispatchGuid through one parameter, and
+ * Search criteria that lists the personnel rows of one or more dispatches. GetSQL gives the
+ * DispatchPersonnel select, GetWhereClause limits it to DispatchGuid and any
+ * AdditionalDispatchGuids through one parameter per dispatch, and
  * GetObjectFromReader turns each returned row into a DispatchPersonnel. The criteria can be saved
  * to and restored from JSON text or a UTF-8 file; Factory is excluded from that, so it has to be
  * set again on a restored object.
@@ -18,6 +19,23 @@
 {
     public class DispatchPersonnelSearchCriteria : ISearchCriteria
     {
+        /// <summary>
+        /// Builds criteria that list the personnel of all the given dispatches in one search.
+        /// </summary>
+        public static DispatchPersonnelSearchCriteria FromDispatches(IEnumerable<Guid> dispatchGuids)
+        {
+            if (dispatchGuids == null)
+            {
+                throw new ArgumentNullException(nameof(dispatchGuids));
+            }
+
+            DispatchPersonnelSearchCriteria retval = new DispatchPersonnelSearchCriteria();
+            foreach (Guid dispatchGuid in dispatchGuids)
+            {
+                retval.AddDispatch(dispatchGuid);
+            }
+            return retval;
+        }
         public static DispatchPersonnelSearchCriteria FromJsonFile(string fileName)
         {
             return FromJsonText(File.ReadAllText(fileName, System.Text.Encoding.UTF8));
@@ -33,14 +51,47 @@
             return Json.ToString(this, true);
         }
 
+        /// <summary>
+        /// Extends the search to another dispatch. An empty guid or a dispatch that is already
+        /// covered is ignored; the first dispatch goes into DispatchGuid when that is not set.
+        /// </summary>
+        public void AddDispatch(Guid dispatchGuid)
+        {
+            if (dispatchGuid == Guid.Empty || GetDispatchGuids().Contains(dispatchGuid))
+            {
+                return;
+            }
+            if (DispatchGuid == Guid.Empty)
+            {
+                DispatchGuid = dispatchGuid;
+                return;
+            }
+            if (AdditionalDispatchGuids == null)
+            {
+                AdditionalDispatchGuids = new List<Guid>();
+            }
+            AdditionalDispatchGuids.Add(dispatchGuid);
+        }
+
         #region Variables
 
+        private const string DispatchParameterName = "DispatchGuid";
+        private const string AdditionalDispatchParameterName = "AdditionalDispatchGuid";
+
         #endregion
 
 
         #region Properties
 
         public Guid DispatchGuid { get; set; }
+
+        /// <summary>
+        /// Dispatches searched together with DispatchGuid. Null when there are none, and then left
+        /// out of the JSON so criteria for one dispatch are saved as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Guid> AdditionalDispatchGuids { get; set; }
+
         public string Title { get { return title; } set { title = value; } }
 
         public bool ForAutoRefresh { get; set; }
@@ -60,6 +111,55 @@
         private DateTime LastSearchDate = DateTime.Now;
         #endregion
 
+        #region Dispatch Selection
+
+        /// <summary>
+        /// The distinct dispatches to search, DispatchGuid first. Empty guids are skipped, but if
+        /// nothing else is set DispatchGuid is still returned so the search is never unlimited.
+        /// </summary>
+        private List<Guid> GetDispatchGuids()
+        {
+            List<Guid> retval = new List<Guid>();
+            if (DispatchGuid != Guid.Empty)
+            {
+                retval.Add(DispatchGuid);
+            }
+            if (AdditionalDispatchGuids != null)
+            {
+                foreach (Guid dispatchGuid in AdditionalDispatchGuids)
+                {
+                    if (dispatchGuid != Guid.Empty && !retval.Contains(dispatchGuid))
+                    {
+                        retval.Add(dispatchGuid);
+                    }
+                }
+            }
+            if (retval.Count == 0)
+            {
+                retval.Add(DispatchGuid);
+            }
+            return retval;
+        }
+
+        private static string GetDispatchCondition(List<Guid> dispatchGuids, Dictionary<string, object> parameters)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dispatchGuids.Count; i++)
+            {
+                string name = i == 0 ? DispatchParameterName : AdditionalDispatchParameterName + i;
+                parameters.Add(name, dispatchGuids[i]);
+                names.Add("@" + name);
+            }
+
+            if (names.Count == 1)
+            {
+                return "DispatchPersonnels.DispatchGuid = " + names[0];
+            }
+            return "DispatchPersonnels.DispatchGuid IN (" + string.Join(", ", names) + ")";
+        }
+
+        #endregion
+
         #region ISearchCriteria Members
 
         public string GetSQL()
@@ -69,6 +169,10 @@
 
 
 
+        /// <summary>
+        /// One dispatch gives a plain equality on @DispatchGuid, so its statement stays the same;
+        /// several give an IN list with one parameter each.
+        /// </summary>
         public string GetWhereClause(out Dictionary<string, object> parameters)
         {
             string retval = "";
@@ -79,9 +183,8 @@
 
             LastSearchDate = DateTime.Now;
 
-            retval += oper + "DispatchPersonnels.DispatchGuid = @DispatchGuid";
+            retval += oper + GetDispatchCondition(GetDispatchGuids(), parameters);
             oper = joiner;
-            parameters.Add("DispatchGuid", DispatchGuid);
 
             if (!string.IsNullOrEmpty(retval))
             {
@@ -92,7 +195,8 @@
 
         public string GetOptionsDisplay()
         {
-            return "";
+            int count = GetDispatchGuids().Count;
+            return count > 1 ? count + " dispatches" : "";
         }
 
 
